Unlocked level buttons give no sign of whether a level has been played. A freshly unlocked level with no saved score and no bells looks exactly like one that was played and earned nothing, so players cannot easily find the next new level on a page. I want an optional "new level" badge on the button. It should show only while the level is unlocked and unplayed, and it should disappear as soon as a score or bells are recorded. Designers can switch it off. Buttons that have no badge assigned must keep working exactly as they do now, including the ones built in code.

The button's drawing is centralised in SetActiveStates. When the level is locked it shows the lock sprite, hides the number and the large gold bell, and greys all four small bells. When the level is unlocked it hides the lock, shows either the number or the large gold bell depending on whether numberOfBells is 5, and lights the first numberOfBells small bells. SetLocked and SetNumberOFBells both call it. SetScore only stores the value, and nothing on the button uses score for display.

That is why an unplayed level is indistinguishable from a played one with a poor result. Both end up unlocked, with the number showing and four grey bells. The data to tell them apart is already on the button: score and numberOfBells are both 0 for a level that has never been saved. Nothing draws from that data.

My plan is to add an optional public GameObject for the badge, next to the other sprite references, plus a public bool that lets a designer turn the badge off without removing the object. The bool defaults to true. The badge is optional on purpose. The code path that builds buttons in code assigns LevelNumberSprite, LockedSprite, LargeGoldSprite and the two bell lists, but nothing else. If I made the badge a required reference, Start would log a warning and skip its initial draw for every one of those buttons. So Start's checks stay as they are. The badge is not counted among the references that cause an error, and all its handling goes through a small private helper that does nothing when NewLevelSprite is unassigned.

The definition of "unplayed" gets its own public method, IsUnplayed. It returns true when score == 0 and numberOfBells == 0. I considered testing only the score. Bells are collected during the level and saved alongside the score, though, so a run that earned bells has plainly been played even if the score happens to be 0. Checking both is the safer reading. One limitation remains: a level actually played to a score of 0 with no bells still looks unplayed. A real "played" flag would need a new saved preference key, and I don't want to touch the stored format the loader reads. Exposing the predicate as a method also lets other code, such as a loader that wants to jump to the first new level, ask the same question without copying the rule.

The badge must react to the score as well as the bells, so SetScore now calls SetActiveStates like the other two setters do. This is the one change existing callers will notice: setting a score now redraws the button. The loader calls SetScore first and then SetLocked and SetNumberOFBells, and the game manager calls SetScore and then SetNumberOFBells on the finished level's button. Both sequences already trigger a redraw right afterwards, so the extra call only draws earlier. It cannot leave a different final state. It does share the existing setters' exposure: if a button's required references were missing, SetScore would now fail the same way SetLocked already does. I accept that, because it matches the established pattern, and those references are set on every button I know of.

Inside SetActiveStates, the locked branch hides the badge, since a locked level is not something the player can start. The unlocked branch shows it exactly when ShowNewLevelBadge is true and IsUnplayed() returns true. It doesn't interact with the five-bell case: five bells means numberOfBells is not 0, so the large gold bell and the badge can never be on together. The four small bell slots are left untouched.

Two examples. Take an unlocked level with score 0 and 0 bells. Today it shows the number and four grey bells. With the change it shows the same plus the badge, if one is assigned. Now the player finishes it with a score of 1200 and 2 bells. The game manager calls SetScore(1200), which now redraws. IsUnplayed is false, so the badge hides. SetNumberOFBells(2) then lights slots 0 and 1 gold, as before. A button without a badge object gives the same results as today at every step.

SetNumberOFBells keeps rejecting values outside 0 to 5 with its existing warning, and the badge state follows whatever numberOfBells remains. The click handling in OnClick is unchanged. The badge is purely visual and never affects whether a click starts the level.

The header comment currently says only SetLocked and SetNumberOFBells redraw, and it lists the sprites SetActiveStates switches. Both statements become incomplete, so I will update the comment to include SetScore and the optional badge, and to say that the badge is never treated as an error in Start.

A test should pin down several things. An unlocked button with score 0 and 0 bells shows the badge. Setting either a non-zero score or a non-zero bell count hides it. A locked button never shows it, whatever the score. Setting ShowNewLevelBadge to false keeps it hidden even for an unplayed level. A button with NewLevelSprite unset draws exactly as before and produces no warnings from Start.

@@ -1,9 +1,10 @@
 /*
  * Shows one level-select button's state and opens its level when clicked. The loader sets lock,
- * bells, score, level file and number through the setters. SetLocked and SetNumberOFBells redraw
- * at once through SetActiveStates, which switches the lock sprite, the number, the large gold bell
- * and four small grey/gold bell pairs on or off. Start first checks the inspector references, and
- * draws only if all are set and each bell list has exactly four entries.
+ * bells, score, level file and number through the setters. SetLocked, SetNumberOFBells and SetScore
+ * redraw at once through SetActiveStates, which switches the lock sprite, the number, the large gold
+ * bell, four small grey/gold bell pairs and the optional new-level badge on or off. Start first checks
+ * the inspector references, and draws only if all required ones are set and each bell list has
+ * exactly four entries. The new-level badge is optional and is never counted as an error.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
 	public List<GameObject> SmallGreyBellSprites; //The small grey bell sprites
 	public List<GameObject> SmallGoldBellSprites; //The small gold bell sprites
 	public GameObject LargeGoldSprite; //The large gold bell sprite
+	public GameObject NewLevelSprite; //Optional badge shown on unlocked levels that have not been played yet
+	public bool ShowNewLevelBadge = true; //If the new-level badge should be shown at all
 	
 	private bool locked = true; //If the level is locked
 	private int score = 0; //The player's score for the level
@@ -79,6 +82,7 @@
 	
 	public void SetScore(int theScore) {
 		score = theScore;
+		SetActiveStates();
 	}
 	
 	public int GetNumberOfBells() {
@@ -97,9 +101,20 @@
 		SetActiveStates();
 	}
 	
+	public bool IsUnplayed() {
+		// A level counts as unplayed while it has neither a saved score nor any collected bells.
+		return score == 0 && numberOfBells == 0;
+	}
+	
+	private void SetNewLevelBadgeActive(bool active) {
+		// The badge is optional, so buttons without one are simply left alone.
+		if (NewLevelSprite) NewLevelSprite.SetActive(active);
+	}
+	
 	public void SetActiveStates() {
 		if (locked) {
 			LockedSprite.SetActive(true);
+			SetNewLevelBadgeActive(false);
 			LevelNumberSprite.SetActive(false);
 			LargeGoldSprite.SetActive(false);
 			
@@ -110,6 +125,10 @@
 		}
 		else {
 			LockedSprite.SetActive(false);
+			
+			// The badge marks unlocked levels with no score and no bells yet; five bells can never
+			// coincide with it, so it never overlaps the large gold bell.
+			SetNewLevelBadgeActive(ShowNewLevelBadge && IsUnplayed());
 			
 			// Five bells is the full set: the large gold bell replaces the level number, and the
 			// loop below still lights all four small gold bells.
